Loading an agreement can leave SignatureRequired wrong. In indented XML a true value can be skipped silently, and an object that is loaded a second time keeps its old value if the new document omits the element. The flag should always reflect the document just read.

ReadXml treats signatureRequired as optional and decides whether it is there by comparing xmlReader.Name with the tag. That comparison looks only at the current node. After createdDateTime has been read, the reader probably rests on whatever follows its end tag, and in indented XML that is a whitespace node unless the reader was set up to ignore whitespace. A whitespace node has an empty Name, so the test fails and the element is passed over without any error. Separately, nothing is assigned when the test fails, so the claim that the property keeps its default of false holds only for an instance that has never had it set.

Both faults come from the same decision, so I handle them together: a small private method returns the value the document gives, and ReadXml always assigns the result. For the presence check I use XmlReader.IsStartElement with the tag name, which moves to the next content node before comparing. I considered making the element mandatory from version 16, the number used when writing, but that would reject input that loads today, so the version number still plays no part in reading.

Take a document with a line break and then signatureRequired set to true, with the reader on the line break. Today Name is empty, the condition is false and a fresh object ends up with false; with the new check the reader steps onto the element and the property becomes true. Now take an object already holding true that reads a document without the element: today it stays true, afterwards it is false. Compact XML with the element present gives the same value as before.

One effect to keep in mind is that the reader may now move past whitespace or comments even when the element is absent. CompanyAgreement calls base.ReadXml and probably continues with its own elements from there; starting on a content node should suit it, though that is worth checking. Tests should cover indented input with true, a comment before the element, an absent element on a reused instance, and the reader's position after an absent element.

@@ -73,12 +73,9 @@
 			this.AgreementText = xmlReader.ReadRequiredElement(XmlTag.Text);
 			this.IsActive = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsActive);
 			this.CreatedDateTime = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CreatedDateTime);
-			// The last element is optional on input. It is read only when the reader is positioned
-			// on it; otherwise SignatureRequired keeps its default of false. The version number is
-			// not consulted when reading.
-			if (xmlReader.Name == XmlTag.SignatureRequired) {
-				this.SignatureRequired = xmlReader.ReadRequiredElementAsBoolean(XmlTag.SignatureRequired);
-			}
+			// The last element is optional on input, but the property is always assigned. The version
+			// number is not consulted when reading.
+			this.SignatureRequired = ReadSignatureRequired(xmlReader);
 		}
 
 		public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber) {
@@ -91,5 +88,16 @@
 			// versioned helper.
 			xmlWriter.WriteRequiredElementVersionXml(XmlTag.SignatureRequired, versionNumber, 16, SignatureRequired);
 		}
+
+		/// <summary>
+		/// Reads the optional signature element, or returns false when the document omits it.
+		/// </summary>
+		private static bool ReadSignatureRequired(System.Xml.XmlReader xmlReader) {
+			// IsStartElement first moves past any whitespace or comments to the next content node.
+			if (!xmlReader.IsStartElement(XmlTag.SignatureRequired)) {
+				return false;
+			}
+			return xmlReader.ReadRequiredElementAsBoolean(XmlTag.SignatureRequired);
+		}
 	}
 }
